The texts this appeal field shows are too thin to configure or troubleshoot it. The Active Only description hints at a link with Display As List, but never says that the search form ignores the option. The Display As List description does not say that the search form stays available beside the list. When something fails, the user gets a bare exception message with no hint whether the list or the search failed. Reword the action description, both setting descriptions and both failure messages so they say this plainly. Checkbox labels, setting keys, stored values, defaults and results must stay as they are.

This class offers a field whose value is one appeal ID, and there are two ways to get that ID: a drop-down list or a search form. The header comment states the rule that matters here, namely that Active Only is read only on the list path. Someone configuring the field never sees that comment. What they see is the text passed to AddCheckBoxSetting, so that text has to carry the rule.

Today the Active Only description reads "Only return active items. Only supported when using Display As List." The second sentence is true as far as it goes, but it invites a wrong conclusion. A reader who checks both boxes will reasonably expect that inactive appeals can no longer be chosen. The search form is still offered in that configuration, and Active Only does not reach it. The first sentence makes this worse, because "only return active items" sounds like a promise about the field as a whole.

The Display As List description has the matching gap. "Check this option to display items in a drop down list" reads as though the list replaces the search form. In fact a checked box gives BrowseDialogAndSimpleList, so the list comes in addition to the form, and an unchecked box gives BrowseDialogOnly. I want the description to state both outcomes, and I put the two enum names in the comment above the calls so the next maintainer can check the wording against the behaviour.

The failure texts are the other weak spot. Both catch blocks pass ex.Message straight to LogUserErrorMessage. Suppose the exception message is "Timeout expired". Under the present lines the user sees exactly "Timeout expired", whether the list was being filled or the search was running. With the new text, GetFieldValues reports "The drop down list of appeals could not be filled: Timeout expired" and ShowBrowseDialog reports "The appeal search could not be completed: Timeout expired". The original message survives in full at the end, so nothing a support person relies on is lost.

I considered making Active Only apply to the search form instead of documenting that it does not. That would change which appeals a user can choose in forms that are already configured, and it would probably need work in the search form itself. It is a behaviour decision, whereas the present problem is that the text leaves the existing behaviour unclear. I also considered changing the checkbox label to something like "Active Only (list)", but the labels are what people already recognise in their configuration, so the explanation belongs in the description.

The Active Only description has to mention the other checkbox by the label on screen. Typing "Display As List" in two strings would let them drift apart at the next rewording, so I keep that label in one constant and use it for both the checkbox and the sentence that quotes it. The constant holds exactly the present label. The setting key is a separate constant, DISPLAY_AS_LIST with the value "DisplayAsList", and it must not be touched, because saved configurations probably depend on it. For the same reason the stored strings "true" and "false" stay, as do the defaults: Active Only checked and Display As List unchecked.

The two message openings also become constants, next to the other strings of the class, so the user-facing wording can be read in one place. I join them to ex.Message with plain concatenation and not with string.Format. An exception message may contain braces, but it would only be an argument, so formatting would be safe too; concatenation is simply shorter for one opening and one ending. If an exception has an empty message, the user now still learns which step failed, where today they would get an empty text.

The descriptor of the action needs the same care. "Browse for an Appeal." says neither that a list can be offered nor that the value put in the field is the appeal ID. I reword only the Description and leave "BrowseAppeals" and "Browse for Appeal" alone, since the first looks like an identifier and the second is the display name. The connector registers this class under IKfiBrowse by constructing it with itself, and nothing in that changes.

Two comments need attention. The header says that exceptions are shown to the user, and it should now say that the message names the step that failed. The comment in the second catch block says that only the exception's message goes to the user, which would become false, so it is rewritten. LogException still receives the exception itself, and both blocks still return ActionResult.Failure.

A test should record the AddCheckBoxSetting arguments and pin the keys, labels, stored strings and defaults to their present values, then check that the Active Only description contains the Display As List label and mentions the search form. A second pair of cases should force an exception in each method and assert that the user message begins with the right opening, ends with the exception's message, and comes with ActionResult.Failure. Those cases would catch the likeliest slip, which is the two openings being swapped.

@@ -3,8 +3,11 @@
  * picked from a drop-down of appeal IDs or chosen in a search form. GetFieldValues and
  * ShowBrowseDialog both get or create a session through the shared connector and write IDs into
  * display_values. GetKfiFieldType reads the Display As List checkbox to decide which path is
- * offered. Active Only is read only on the list path. Exceptions in both methods are logged, shown
- * to the user and returned as ActionResult.Failure.
+ * offered. Active Only is read only on the list path, so it has no effect on the search form; the
+ * setting descriptions say so, because whoever configures the field sees nothing else about it.
+ * Exceptions in both methods are logged, shown to the user and returned as ActionResult.Failure.
+ * The text shown to the user first names the step that failed, the list or the search, and then
+ * gives the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,30 @@
 
 namespace PriraTor.Connectors.RaisersEdge.Client.Actions
 {
-    [ActionDescriptor("BrowseAppeals", "Browse for Appeal", Description = "Browse for an Appeal.")]
+    [ActionDescriptor("BrowseAppeals", "Browse for Appeal",
+        Description = "Choose an appeal in a search form, or from a drop down list, and use its ID as the field value.")]
     internal class KfiBrowseAppeals : IKfiBrowse
     {
         private const string ACTIVE_ONLY = "Active Only";
         private const string DISPLAY_AS_LIST = "DisplayAsList";
+
+        /// <summary>
+        /// Label of the Display As List checkbox. The Active Only description quotes it, so both
+        /// always show the same words.
+        /// </summary>
+        private const string DISPLAY_AS_LIST_LABEL = "Display As List";
+
+        /// <summary>
+        /// Start of the user message when filling the drop-down fails; the exception message
+        /// follows it.
+        /// </summary>
+        private const string LIST_ERROR_PREFIX = "The drop down list of appeals could not be filled: ";
+
+        /// <summary>
+        /// Start of the user message when the search form path fails; the exception message
+        /// follows it.
+        /// </summary>
+        private const string BROWSE_ERROR_PREFIX = "The appeal search could not be completed: ";
 
         /// <summary>
         /// Shared connector that both value methods use to get a session; never null once
@@ -43,10 +65,16 @@
             // Active Only defaults to checked and Display As List to unchecked; both store the
             // strings true and false.
             kfi_field_settings.AddCheckBoxSetting(ACTIVE_ONLY, ACTIVE_ONLY,
-                "Only return active items. Only supported when using Display As List.",
+                "Only offer active appeals in the drop down list. This has no effect unless " +
+                DISPLAY_AS_LIST_LABEL + " is checked, and it never limits the search form.",
                 "true", "false", true);
-            kfi_field_settings.AddCheckBoxSetting(DISPLAY_AS_LIST, "Display As List",
-                "Check this option to display items in a drop down list", "true", "false", false);
+
+            // The list never replaces the search form: checked gives BrowseDialogAndSimpleList and
+            // unchecked gives BrowseDialogOnly. The description has to match that.
+            kfi_field_settings.AddCheckBoxSetting(DISPLAY_AS_LIST, DISPLAY_AS_LIST_LABEL,
+                "Check this option to offer appeal IDs in a drop down list in addition to the " +
+                "search form. When it is unchecked, only the search form is offered.",
+                "true", "false", false);
             return true;
         }
 
@@ -94,8 +122,10 @@
             }
             catch (Exception ex)
             {
+                // The user is told that the list failed, since the search form is offered beside
+                // it and fails with a message of its own.
                 context.LogException(LogLevel.Error, ex);
-                context.LogUserErrorMessage(ex.Message);
+                context.LogUserErrorMessage(LIST_ERROR_PREFIX + ex.Message);
                 return ActionResult.Failure;
             }
         }
@@ -130,9 +160,10 @@
             }
             catch (Exception ex)
             {
-                // The full exception goes to the log and only its message to the user.
+                // The full exception goes to the log. The user gets only its message, after a few
+                // words saying that the search failed.
                 context.LogException(LogLevel.Error, ex);
-                context.LogUserErrorMessage(ex.Message);
+                context.LogUserErrorMessage(BROWSE_ERROR_PREFIX + ex.Message);
                 return ActionResult.Failure;
             }
             finally
